The market activity rating adds arrivals and departures together, so a market filling up with competing listings and one that is emptying out can get the same level and the same short line. The seller cannot tell which is happening, although that matters most for pricing. We want the result to also say whether the stock of active listings is growing, stable or shrinking, and by how much, both for code and in the short line. With under two weeks of history it should give no direction, and the line should stay as it is. Levels and existing counts must not change.

The level is built on gross throughput: the class summary describes it as arrivals plus departures, divided by the weeks in the window, with `Hoch` from 0.5 per listing and `Mittel` from 0.15. A sum is right for asking how busy a market is, but it discards the sign. Whether listings are coming in or going out no longer matters once they are added up.

`KurzText` prints the new and vanished counts next to each other, so it looks as if a reader could do the subtraction. They cannot, because the two numbers cover different stretches of time. `NeueAngebote` counts listings first seen within the larger of 7 days and half the window, while `VerschwundeneAngebote` is simply `beendet.Count`, every ended listing over the whole window. Subtracting one from the other would make nearly every market with a long history look as if it were shrinking.

So the missing piece is a departure count over the same period as the arrivals. I add `ZuletztVerschwunden`, which counts ended listings whose last sighting falls in that period, and leave `VerschwundeneAngebote` as it is. Narrowing the existing count instead would be shorter, but it feeds the level and is printed as the number vanished in the full window, so both would shift without anyone asking for it.

The period length is now needed in two places, for counting and for naming it in the text, so I put the 7-days-or-half-the-window rule into one small helper, `Vergleichszeitraum`. The new-listing count goes through it with the same unrounded window and the same inclusive comparison, so its result is identical. The public `VergleichszeitraumTage` derives from the stored window, which is rounded to one decimal. That can differ from the counting period by a few hundredths of a day, which does not matter for a figure shown in whole days.

Take a 28-day window with 4 active, 3 new and 5 vanished listings. That is 8 over 4 weeks, so 2 per week and 0.5 per active listing, which reaches `Hoch`. Today the line reads "Marktaktivität hoch · 4 aktiv, 3 neu, 5 verschwunden in 28 Tagen", no matter when those five disappeared.

If all five were last seen in the past 14 days, the net change is 3 minus 5, so -2, and the stock at the start of the period was 6. The line then ends in " · Bestand schrumpfend (-2 in 14 Tagen)". If only one of the five was last seen in that period, the net change is +2 from a starting stock of 2, and the ending becomes " · Bestand wachsend (+2 in 14 Tagen)". The level is `Hoch` in both cases, yet the seller is looking at opposite markets.

The starting stock needs no extra counting. Active now equals active then, plus arrivals, minus departures in the period, so the stock at the start is `AktiveAngebote` minus the net change. A listing that both appeared and ended within the period adds one to each side and cancels out, which is correct here because it changed nothing about the stock. I clamp the divisor to 1, as the level does, so a market that started empty still gets a sensible answer.

Small markets need damping. One listing more or less among four is already 25 percent, but it says little. I therefore call anything below a net change of two stable, and from two upwards require at least a fifth of the starting stock. Starting from 10 listings, a net change of 2 is just enough; starting from 20, a net change of 3 is still stable and 4 is not. These figures are a judgement, like the 0.5 and 0.15 for the level, and they sit in one getter where they are easy to adjust. The share covers the whole period rather than a week, which is why the text always states the number of days.

The minimum history has to be longer than for the level. With a window of exactly 7 days the period is also 7 days, and since the comparison is inclusive, everything found at the very first look counts as new. A direction computed there would say growing for practically every market. With 14 days the period covers only the second half, and the opening stock lies clearly before it. As with the level, the check runs against the rounded window, so 13.96 days is stored as 14.0 and gets a direction; the period is then 7 days and the opening stock is still well outside it.

`ZuletztVerschwunden` is nullable for the sake of instances that do not come from `Berechne`. The properties have public initialisers, so other code or tests probably build objects directly, and those know nothing of the new count. If it defaulted to 0, such an object with 3 new and 5 vanished listings could claim growth. With null the net change is null too, the direction is `Unbekannt`, and the short line stays exactly as it was. If the object is also serialised somewhere, the additional properties would show up there, which still has to be checked.

An emptied market deserves a thought. With no active and no new listings the level is `Unbekannt`, so `KurzText` keeps its "noch nicht beurteilbar" wording without a direction. `Richtung` itself does not depend on the level: five listings that all ended in the period give -5 from a starting stock of 5, which is `Schrumpfend`. I think code asking for the direction should get that answer. If all of them ended earlier, the stock is zero at both ends and the result is `Stabil`.

One inaccuracy remains. A listing carries only its last sighting, not the moment it disappeared. One last seen just before the period began but gone shortly after counts as an earlier departure. That shifts the count by at most the gap between two observations, and the history has nothing better to offer, so I accept it.

Tests should pin the two 28-day cases with equal level and opposite direction, including the full line. They should also cover a window just under 14 days, where the line must match today's text, and one of exactly 14 days whose listings all date from the first look, which must give 0 new and `Stabil`. Net changes of 1 and 2, the one-fifth boundary from 10 and from 20 listings, a listing that is both new and gone, and a directly built instance without the recent count complete the set.

@@ -6,13 +6,21 @@
 /// Brutto-Durchsatz = (Zugänge + Abgänge) / max(1, Fensterlänge ÷ 7 Tage),
 /// Stufe <c>Hoch</c> ab 0.5 je Angebot, <c>Mittel</c> ab 0.15; solange
 /// das Beobachtungsfenster kürzer als 7 Tage ist, ist keine Stufe beurteilbar
-/// (<see cref="EbayAktivitaetsStufe.Unbekannt"/>).
+/// (<see cref="EbayAktivitaetsStufe.Unbekannt"/>).<br />
+/// Die <see cref="Richtung"/> sagt zusätzlich, ob der Bestand aktiver
+/// Angebote wächst oder schrumpft; sie braucht mindestens 14 Tage Historie.
 /// </summary>
 public sealed class EbayMarktaktivitaet
 {
     /// <summary>Mindest-Beobachtungsfenster in Tagen, bevor eine Stufe
     /// berechnet wird.</summary>
     public const double MindestBeobachtungTage = 7d;
+
+    // Twice the minimum, so the opening stock lies before the compared period and is not
+    // mistaken for new listings.
+    /// <summary>Mindest-Beobachtungsfenster in Tagen, bevor eine Richtung
+    /// berechnet wird.</summary>
+    public const double MindestRichtungTage = 2d * MindestBeobachtungTage;
 
     /// <summary>Keine Historie - die Berechnung konnte keine
     /// Stufe liefern.</summary>
@@ -28,6 +36,15 @@
     /// <summary>Beobachtungen, die nicht mehr aktiv sind.</summary>
     public int VerschwundeneAngebote { get; init; }
 
+    /// <summary>Beendete Angebote, deren letzte Sichtung im selben Zeitraum
+    /// liegt, der auch für <see cref="NeueAngebote"/> gilt; <c>null</c>,
+    /// wenn nicht erfasst.</summary>
+    public int? ZuletztVerschwunden { get; init; }
+
+    /// <summary>Zugänge minus Abgänge im Vergleichszeitraum; <c>null</c>,
+    /// wenn die Abgänge nicht erfasst sind.</summary>
+    public int? Nettoveraenderung => NeueAngebote - ZuletztVerschwunden;
+
     /// <summary>Mittlere Zeitspanne zwischen erster und letzter Beobachtung
     /// der beendeten Angebote; <c>null</c>, wenn kein Angebot
     /// beendet ist.</summary>
@@ -36,6 +53,13 @@
     /// <summary>Beobachtungsfenster in Tagen (früheste
     /// Erstbeobachtung bis jetzt).</summary>
     public double BeobachtungsfensterTage { get; init; }
+
+    /// <summary>Zeitraum in Tagen, über den Zugänge und Abgänge verglichen
+    /// werden: max(7 Tage, halbes Beobachtungsfenster).</summary>
+    public double VergleichszeitraumTage => Vergleichszeitraum(BeobachtungsfensterTage);
+
+    private static double Vergleichszeitraum(double fensterTage)
+        => Math.Max(MindestBeobachtungTage, fensterTage / 2d);
 
     public EbayAktivitaetsStufe Stufe
     {
@@ -64,6 +88,37 @@
         }
     }
 
+    /// <summary>Richtung, in die sich der Bestand aktiver Angebote im
+    /// Vergleichszeitraum bewegt.</summary>
+    public Marktrichtung Richtung
+    {
+        get
+        {
+            if (BeobachtungsfensterTage < MindestRichtungTage)
+                return Marktrichtung.Unbekannt;
+            // Instances built without the recent departures have nothing to compare.
+            if (Nettoveraenderung is not int netto)
+                return Marktrichtung.Unbekannt;
+            // Active now minus the net change is the stock at the start of the period.
+            var anfangsbestand = Math.Max(1, AktiveAngebote - netto);
+            // A single listing is chance. Beyond that, a fifth of the starting stock is needed:
+            // from 10 listings a net change of 2 is enough, from 20 it takes 4.
+            var betrag = Math.Abs(netto);
+            if (betrag < 2 || betrag < anfangsbestand * 0.2)
+                return Marktrichtung.Stabil;
+            return netto > 0 ? Marktrichtung.Wachsend : Marktrichtung.Schrumpfend;
+        }
+    }
+
+    /// <summary>Die Richtung als Wort für die Anzeige.</summary>
+    public string RichtungText => Richtung switch
+    {
+        Marktrichtung.Wachsend => "wachsend",
+        Marktrichtung.Stabil => "stabil",
+        Marktrichtung.Schrumpfend => "schrumpfend",
+        _ => "noch nicht beurteilbar",
+    };
+
     /// <summary>
     /// Every value other than the three rated ones, including Unbekannt, gets the "not yet
     /// rateable" text.
@@ -80,12 +135,22 @@
     public string KurzText => Stufe == EbayAktivitaetsStufe.Unbekannt
         ? $"Marktaktivität noch nicht beurteilbar ({BeobachtungsfensterTage:N0} Tage Historie)"
         : $"Marktaktivität {StufeText} · {AktiveAngebote} aktiv, {NeueAngebote} neu, "
-            + $"{VerschwundeneAngebote} verschwunden in {BeobachtungsfensterTage:N0} Tagen";
+            + $"{VerschwundeneAngebote} verschwunden in {BeobachtungsfensterTage:N0} Tagen"
+            + RichtungZusatz;
+
+    // Empty without a direction, so the short line then ends after the window.
+    private string RichtungZusatz => Richtung == Marktrichtung.Unbekannt
+        ? ""
+        : $" · Bestand {RichtungText} ({Nettoveraenderung:+0;-0;0} in {VergleichszeitraumTage:N0} Tagen)";
 
     /// <summary>Eine einzelne Beobachtung: erste und letzte Sichtung und
     /// ob das Angebot noch aktiv ist.</summary>
     public readonly record struct Beobachtung(
         DateTime ErstGesehen, DateTime ZuletztGesehen, bool Aktiv);
+
+    /// <summary>Entwicklung des Bestands; <c>Unbekannt</c> bei zu kurzer
+    /// Historie oder nicht erfassten Abgängen.</summary>
+    public enum Marktrichtung { Unbekannt, Schrumpfend, Stabil, Wachsend }
 
     public static EbayMarktaktivitaet Berechne(
         IEnumerable<Beobachtung> angebote, DateTime jetzt)
@@ -99,6 +164,9 @@
         var fruehest = liste.Min(a => a.ErstGesehen);
         // Clamped to 0, so sightings later than jetzt cannot produce a negative window.
         var fensterTage = Math.Max(0d, (jetzt - fruehest).TotalDays);
+        // Arrivals and recent departures share one period, so they can be set off against each
+        // other.
+        var zeitraumTage = Vergleichszeitraum(fensterTage);
         var beendet = liste.Where(a => !a.Aktiv).ToList();
         // Rounded to one decimal. It stays null rather than 0 when no listing has ended.
         double? mittelTage = beendet.Count == 0
@@ -111,9 +179,10 @@
         {
             AktiveAngebote = liste.Count(a => a.Aktiv),
             NeueAngebote = liste.Count(a =>
-                (jetzt - a.ErstGesehen).TotalDays
-                    <= Math.Max(MindestBeobachtungTage, fensterTage / 2d)),
+                (jetzt - a.ErstGesehen).TotalDays <= zeitraumTage),
             VerschwundeneAngebote = beendet.Count,
+            ZuletztVerschwunden = beendet.Count(a =>
+                (jetzt - a.ZuletztGesehen).TotalDays <= zeitraumTage),
             MittlereSichtbarkeitTage = mittelTage,
             BeobachtungsfensterTage = Math.Round(fensterTage, 1),
         };
